When a driver cannot be found or fails while a network device module is being set to it, the module keeps the driver but has no configuration. There is no way out of that state. Choosing the same driver again does nothing, and assigning a configuration directly throws a NullReferenceException.

Such a module should be repairable. Choosing the same driver again should try once more, logging an error if that fails too. Callers should be able to ask whether a configuration exists, request the missing one, and assign one themselves. An existing configuration must never be replaced by a retry.

The DriverInfo setter clears deviceModuleProxy, stores the new value in base.DriverInfo and only then looks at DeviceDriver. If DeviceDriver is null, it logs "Driver not found for: " with the driver info and returns. If creating the configuration throws, the catch block logs the failure and swallows the exception. When the driver is missing, or GetNewDeviceModuleConfig throws, the module ends up with the new driver info and a null proxy.

That state is reasonable in itself, because a configuration from the old driver would not fit the new one. The trouble is that nothing leads out of it. The setter compares the incoming value with base.DriverInfo and returns when they are equal. Since base.DriverInfo was already updated before the failure, a second attempt with the same driver always takes that early return.

Take a module that is set to driver D while D is not available. Under the present lines the proxy is null, base.DriverInfo is D and one error is logged. If D becomes available and the caller assigns D again, value.Equals(base.DriverInfo) is true and the setter returns without touching the driver. The only workaround is to switch to a different driver and back.

Assigning a configuration by hand does not help either. The DeviceModuleConfig setter builds the new proxy from deviceModuleProxy.DriverInfo, so with a null proxy it throws a NullReferenceException right after UnsubscribeEvents. With the new lines the setter falls back to base.DriverInfo when there is no proxy. For the module above, assigning a configuration c then produces a proxy that holds D and c. When a proxy exists, its own DriverInfo is used as before.

For the retry I want one creation routine, not a second copy of the block. I therefore move the driver check and the try block into a private CreateModuleConfig, and the DriverInfo setter calls it after storing the new value. The order of the steps and the log texts stay as they are. The routine returns HasModuleConfig at the end, so the result reflects what the module really holds, even if a late step such as the rule registration throws after the proxy is set.

CreateMissingModuleConfig is the public entry point. It calls the routine only when deviceModuleProxy is null, and the equal-driver branch of the setter calls it before returning. In the example, assigning D a second time now runs the creation. If D is available, the module gets its configuration; if it is still missing, the same error is logged again and the proxy stays null. That repeated error is a visible difference, but it is accurate, because a new attempt really failed.

The simplest alternative would be to drop the equality check altogether. That would throw away a configured module's settings whenever a caller reassigns the same driver, which is exactly what the comment above the check guards against. Letting only unconfigured modules fall through to the rest of the setter would also work, but it would assign base.DriverInfo again. The base class may treat that as a driver change, although nothing has changed.

I deliberately test for a null proxy and not for a null configuration. A proxy can exist while its ModuleConfig is null, for instance after null has been assigned to DeviceModuleConfig. Such a proxy may also be holding stored data it could not turn into a configuration, and a fresh default would overwrite that. In this case CreateMissingModuleConfig leaves the proxy alone and returns false. The cost is that a driver returning null from GetNewDeviceModuleConfig is not retried, because the proxy is already assigned by the time the null is dereferenced.

HasModuleConfig gives callers a direct way to detect the incomplete state. I know that the grid presenter in the power configuration part passes DeviceModuleConfig on from a module, and the standard library generator constructs modules from a driver's name, description and info. Both keep compiling, since no existing signature changes. The new property is computed and needs no field, so the serialized state of this class gains nothing.

One assumption needs checking in the base class: DeviceDriver has to look the driver up again after an earlier lookup found nothing. It is probably a property that resolves on access, and then the retry sees a driver that has since become available. If the lookup happened only when base.DriverInfo is assigned, the retry would help after a failed creation but not after a failed lookup. The event handling is less of a concern, because UnsubscribeEvents already runs with a null proxy during every driver change that finds a driver.

A configuration created by the retry gets the same treatment as one from a normal driver change: its events are subscribed, its business object is added to BrokenRules and it takes the module's ID. A configuration assigned by hand gets only the event subscription, as any assignment through DeviceModuleConfig does today. I leave that alone, because changing it would also affect callers that replace the configuration of a healthy module.

Tests should use a driver that can be switched between missing, throwing and working. After a failed choice, HasModuleConfig must be false, and assigning the equal driver once it works must yield a configuration whose ID matches the module. CreateMissingModuleConfig should return false while the driver is missing and true afterwards. With an existing configuration, both the equal assignment and the explicit call must leave the same instance in place. A last case should assign a configuration to a module without a proxy and read that instance back.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A device module whose module configuration is created by the driver chosen through
     /// DriverInfo.
+    /// If the driver is missing or fails, the module has no configuration until the creation is
+    /// repeated successfully or a configuration is assigned.
     /// </summary>
     [Serializable]
     public class NetworkDeviceModule : DeviceModule
@@ -70,8 +72,23 @@
             set
             {
                 UnsubscribeEvents();
-                deviceModuleProxy = new DriverSerializationProxy(deviceModuleProxy.DriverInfo, value);
+                // Without a proxy (the driver was missing or failed) the driver-info of the module
+                // itself is used.
+                DriverInfo proxyDriverInfo = deviceModuleProxy == null ? base.DriverInfo : deviceModuleProxy.DriverInfo;
+                deviceModuleProxy = new DriverSerializationProxy(proxyDriverInfo, value);
                 SubscribeEvents();
+            }
+        }
+        /// <summary>
+        /// 
+        /// Gets whether the module currently has a module configuration.
+        /// It has none if the chosen driver was not found or could not create one.
+        /// </summary>
+        public bool HasModuleConfig
+        {
+            get
+            {
+                return DeviceModuleConfig != null;
             }
         }
         public override ResourceText TypeName
@@ -87,7 +104,8 @@
         /// Gets or sets DriverInfo.
         /// If driver-info is changed module-config once set is deleted.
         /// If driver-info is changed new module-config is created by driver3.
-        /// If the new driver-info is equal to the old, nothing happens.
+        /// If the new driver-info is equal to the old, an existing module-config is kept and
+        /// only a missing one is created.
         /// The new driver-info and module-config are saved in the deviceModuleProxy.
         /// </summary>
         public override DriverInfo DriverInfo
@@ -99,38 +117,67 @@
                     throw new ArgumentNullException("DriverInfo must not be null.");
                 }
                 // Setting an equal driver keeps the existing configuration instead of recreating
-                // it.
+                // it. If an earlier attempt left the module without one, the creation is repeated.
                 if (value.Equals(base.DriverInfo))
                 {
+                    CreateMissingModuleConfig();
                     return;
                 }
                 // The proxy is dropped before the driver changes, so if no driver is found or
                 // creation fails, the module is left with no configuration.
                 deviceModuleProxy = null;
                 base.DriverInfo = value;
-                if (DeviceDriver == null)
-                {
-                    logger.Error("Driver not found for: " + base.DriverInfo);
-                    return;
-                }
-                try
-                {
-                    // Unsubscribing runs after the proxy was cleared above, so it must tolerate a
-                    // missing proxy.
-                    UnsubscribeEvents();
-                    IDeviceModuleConfig deviceModuleConfig = DeviceDriver.GetNewDeviceModuleConfig(base.DriverInfo);
-                    deviceModuleProxy = new DriverSerializationProxy(base.DriverInfo, deviceModuleConfig);
-                    SubscribeEvents();
-                    BrokenRules.AddMemberBrokenRules(deviceModuleProxy.ModuleConfig.GetBusinessObject());
-                    // The new configuration takes the module's ID so the two stay linked.
-                    deviceModuleProxy.ModuleConfig.ID = ID;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Driver instantiation not working for: " + base.DriverInfo + ": " + ex.Message);
-                    logger.Debug(ex);
-                }
-            }
+                CreateModuleConfig();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Creates the module configuration with the current driver if the module has none,
+        /// e.g. because the driver was not available when it was chosen.
+        /// An existing configuration is never replaced.
+        /// </summary>
+        /// <returns>true if the module has a configuration afterwards</returns>
+        public bool CreateMissingModuleConfig()
+        {
+            // Only a missing proxy is filled in; an existing one is kept even if it yields no
+            // configuration.
+            if (deviceModuleProxy != null)
+            {
+                return HasModuleConfig;
+            }
+            return CreateModuleConfig();
+        }
+
+        /// <summary>
+        /// Lets the current driver create a new configuration. Failures are logged, not thrown.
+        /// </summary>
+        /// <returns>true if the module has a configuration afterwards</returns>
+        private bool CreateModuleConfig()
+        {
+            if (DeviceDriver == null)
+            {
+                logger.Error("Driver not found for: " + base.DriverInfo);
+                return false;
+            }
+            try
+            {
+                // Unsubscribing runs while the module has no proxy, so it must tolerate a missing
+                // proxy.
+                UnsubscribeEvents();
+                IDeviceModuleConfig deviceModuleConfig = DeviceDriver.GetNewDeviceModuleConfig(base.DriverInfo);
+                deviceModuleProxy = new DriverSerializationProxy(base.DriverInfo, deviceModuleConfig);
+                SubscribeEvents();
+                BrokenRules.AddMemberBrokenRules(deviceModuleProxy.ModuleConfig.GetBusinessObject());
+                // The new configuration takes the module's ID so the two stay linked.
+                deviceModuleProxy.ModuleConfig.ID = ID;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Driver instantiation not working for: " + base.DriverInfo + ": " + ex.Message);
+                logger.Debug(ex);
+            }
+            return HasModuleConfig;
         }
         #region CompareClasses
         /// <summary>
